An enemy standing between two valid targets at nearly equal distance changes its mind whenever one of them becomes slightly closer, so it can flip back and forth and never commit. Designers need a per-enemy setting for how much closer another target must be before the enemy abandons its current one. Enemies that leave it unset must pick targets exactly as they do today.

The search runs every 100 ms and hands the nearest collider on the attack layer to the subscription, which writes it into Target after checking that it is active, has a StateBehaviour and is not this enemy. Nothing in that chain looks at what Target already holds. The choice is made afresh on each tick, so when two targets are about equally far away, a tiny movement by either one is enough to redirect the enemy.

I want the existing target to have a claim that a rival must beat by a set distance. A serialized targetSwitchMargin next to autoSearchTarget suits this, since that is already where the search is tuned per enemy. It starts at 0, and at 0 or below the new check always lets the nearest candidate through, so enemies without a configured value behave as before. Slowing the interval would only make the flipping rarer, and would also delay the first acquisition. A plain lock on the first target would stop an enemy from reacting to someone who walks right up to it.

Take a margin of 1, a current target at 5 units and a rival at 4.8. Today the rival becomes the target on the next tick. With the margin the gap is 0.2, which is not greater than 1, so the enemy stays with its current target. If the rival comes in to 3 units, the gap is 2 and the enemy switches. A gap of exactly the margin does not switch, because the comparison is strict.

The claim must not outlive its reason. The current target loses it when it is inactive, when its layer is no longer in attackLayer, or when its position is farther than overlapRadius; then the nearest candidate wins regardless of the margin. The layer condition matters because attackLayer can change, and an enemy told to attack something else should not cling to a target it may no longer attack. If there is no current target, or the candidate is the current target, the value passes through as it does now. An empty circle still leaves Target alone, since the new check only runs once there is a candidate. The radius test uses the target's position, so a large collider whose edge still touches the circle can lose its claim slightly early, which I accept. A dead target that stays active would keep its claim; the present chain does not check for death either, so I leave that alone.

Bear overrides TargetHandle, so the setting probably has no effect there unless its version calls the base one; that still has to be checked before anyone tunes it on a bear. Tests should pin down that margin 0 always follows the nearest candidate, that 4.8 against 5 holds and 3 against 5 switches at margin 1, and that an inactive, wrong-layer or out-of-radius target is given up at once. The comment above the search also needs to mention the exception.

@@ -45,6 +45,12 @@
 
     [SerializeField] protected bool autoSearchTarget = true;
 
+    /// <summary>
+    /// How many units closer than the current target another one must be before the search switches
+    /// to it. At 0 the search always takes the nearest target.
+    /// </summary>
+    [SerializeField] private float targetSwitchMargin = 0f;
+
     public State RetreatStateDefault;
 
     private GameManager gameManager;
@@ -157,7 +163,8 @@
         // collider on attackLayer within overlapRadius becomes the target if it is active, has a
         // StateBehaviour and is not this enemy. With colliders at 7 and 3 units, the one at 3 is
         // chosen. This search never clears Target, so an empty circle leaves the previous target
-        // in place.
+        // in place. With targetSwitchMargin above 0, the current target may be kept over a nearer
+        // one; see ShouldSwitchTarget.
         Observable.Interval(TimeSpan.FromMilliseconds(100))
             .Where(_ => autoSearchTarget)
             .Where(_ => gameObject.activeInHierarchy && !(CurrentState.Value is DeathStateAI))
@@ -168,8 +175,30 @@
             .Where(player => player != null && player.gameObject.activeInHierarchy)
             .Select(player => player.GetComponent<StateBehaviour>())
             .Where(player => player != null && player != this)
+            .Where(player => ShouldSwitchTarget(player.transform))
             .Subscribe(player => Target.Value = player.transform)
             .AddTo(targetDisposable);
+    }
+
+    private bool ShouldSwitchTarget(Transform candidate)
+    {
+        var current = Target.Value;
+        if (targetSwitchMargin <= 0f || current == null || current == candidate)
+            return true;
+
+        // A target that is inactive or no longer on the attack layer is given up at once.
+        if (!current.gameObject.activeInHierarchy || (attackLayer.value & (1 << current.gameObject.layer)) == 0)
+            return true;
+
+        // So is one that has left the search radius.
+        var currentDistance = Vector3.Distance(transform.position, current.position);
+        if (currentDistance > overlapRadius)
+            return true;
+
+        // With a margin of 1 and the current target at 5 units, one at 4.8 is ignored and one at 3
+        // is taken.
+        var candidateDistance = Vector3.Distance(transform.position, candidate.position);
+        return currentDistance - candidateDistance > targetSwitchMargin;
     }
     
     protected override IEnumerator WaterHandling()
